The HUD test for the attack and path bool targets claims that both values follow the picked action, go false once it has run, and stop following once their script is destroyed. For the path value, the last two claims are never really tested. It is already false before the only run, and its script is never destroyed by itself. A path target that stays true after its action ends, or keeps listening after destruction, would pass. Make the test prove the same behaviour for the path value as for the attack value, and keep every existing check.

The test picks actions and compares the pair of isAttack.Value and isPath.Value after each one. Following a pick is covered for both values: the attack action gives (true, false) and the action with TeleportUserEffect gives (false, true). The trouble starts after that. The action that is actually run is the one marked with _isAttack, and the assertion just before the run already expects (true, false). The expected (false, false) afterwards therefore shows a change in the first value only.

The comment above the run says that running the action is what resets both values to false. That is wrong for isPath, which went false when the marked attack was picked. Suppose the path script reacts to picks but ignores the end of an action. Under the present lines the pair goes from (true, false) to (false, false) and the assertion passes, because the path script had nothing to reset. The check is right in form but cannot fail for the fault it is meant to catch.

The destruction part has the same hole. Only attackScript is kept in a variable and destroyed; the component for the path value is added without keeping a reference. The test then picks the attack again and expects (false, false). The second value is false there simply because an attack is not a path action. It says nothing about a destroyed path script, and nothing about a live one either. It would read the same if picks made after a run no longer reached any script.

To test the reset, a path action has to be picked and then run to its end. With such an action the pair must be (false, true) before the run and (false, false) after it. A path script that misses the end of the action now leaves (false, true) behind and fails the second assertion. The existing run of the marked attack stays as it is, since it is the one that covers the attack value, and its comment is narrowed to what it proves.

I do not want to run the real TeleportUserEffect for this. The actions here are built with the empty targetting array, so a teleport probably has no destination to work with, and how it copes with that is not the concern of this test. Instead I derive a small effect from it whose Run and Clean return CoroutineHelper.NoWait, the way the neighbouring test effect already cleans up. It is still a TeleportUserEffect, so it should count as a path effect, but performing it moves nobody.

That rests on two assumptions about code elsewhere that I should check: that TeleportUserEffect can be derived from, and that the path target recognises it by an ordinary type test and not by an exact type comparison. If the second were wrong, the assertion of (false, true) right before the run would fail and say so, instead of letting the reset check pass emptily again. That is why I keep an assertion on both sides of the run. The plain TeleportUserEffect also stays in the earlier pick, so recognition of the real effect remains covered.

One alternative is a single action that is both marked as an attack and carries the path effect, so one run would reset both values. It is shorter, but it brings in the question of whether an action may be both at once, which the test does not ask today. Two separate runs keep each expectation tied to one kind of action, and a failure points at one script.

For destruction, I keep the path script in a variable as the attack script already is, and keep the teleport action so it can be picked again. After attackScript is destroyed, picking the attack still gives (false, false). Picking the path action then has to give (false, true). This shows that the remaining script is alive, that destroying one does not silence the other, and that picks after a run still reach the scripts, which gives the unchanged isAttack a real meaning.

The order before destroying the path script matters. If it were destroyed while its value was true, the final value would depend on whether destruction also clears the target, which is a separate question. So I pick the attack once more, expect (false, false), destroy pathScript, and only then pick the path action. A script that has let go leaves (false, false). One that still listens turns the pair into (false, true) and fails. Under the present lines that second fault goes unnoticed, because the path script is never destroyed before a pick.

The object itself is still destroyed at the end. By then both followers are gone and only the bool targets are left on it, so the comment there needs a matching word. No expected value that the test checks now is dropped or loosened; the new steps only add expectations around them.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// A path effect that can be performed without any target. It is still a teleport of the
+        /// user, so its action is a path action, but running and cleaning it moves nobody.
+        /// </summary>
+        class InertTeleportEffect : TeleportUserEffect
+        {
+            public override IEnumerator Run(SAContext context) => CoroutineHelper.NoWait;
+            public override IEnumerator Clean(SAContext context) => CoroutineHelper.NoWait;
+        }
+
+        /// <summary>
         /// Builds a table of type T with exactly one entry mapping key to value, by loading it with
         /// its private _entries list already filled.
         /// </summary>
@@ -154,7 +164,7 @@
             var isAttack = go.AddComponent<BoolTarget>();
             var isPath = go.AddComponent<BoolTarget>();
             var attackScript = go.AddComponent<IsAttackSpecialActionBoolTarget>().Set("_context", selected).Set("_target", isAttack);
-            go.AddComponent<IsPathSpecialActionBoolTarget>().Set("_context", selected).Set("_target", isPath);
+            var pathScript = go.AddComponent<IsPathSpecialActionBoolTarget>().Set("_context", selected).Set("_target", isPath);
             go.SetActive(true);
 
             // The values follow the action the player picks, right at the pick, and are false once it has run.
@@ -165,24 +175,43 @@
             var attack = SpecialActionTests.Action(empty, new SpecialActionEffect[] { Deserializer.Load<AttackEffect>() });
             Pick(attack);
             Assert.Equal((true, false), (isAttack.Value, isPath.Value));
-            Pick(SpecialActionTests.Action(empty, new SpecialActionEffect[] { Deserializer.Load<TeleportUserEffect>() }));
+            var path = SpecialActionTests.Action(empty, new SpecialActionEffect[] { Deserializer.Load<TeleportUserEffect>() });
+            Pick(path);
             Assert.Equal((false, true), (isAttack.Value, isPath.Value));
             // An action marked as an attack is one whatever its effects.
             var context = Pick(SpecialActionTests.Action(empty, new SpecialActionEffect[0]).Set("_isAttack", true));
             Assert.Equal((true, false), (isAttack.Value, isPath.Value));
-            // Running the action through the player loop until it ends is what resets both values
-            // to false.
+            // Running the action through the player loop until it ends is what resets the attack
+            // value to false. The path value was false before this run, so its own reset is only
+            // shown by the path action run next.
             PlayerLoop.Run(game.Flow.PerformSpecialAction(context));
             Assert.Equal((false, false), (isAttack.Value, isPath.Value));
-
-            // Once destroyed, a script no longer follows the context.
+            // The path value is true when this run starts, so only the end of the action can
+            // bring it back to false.
+            context = Pick(SpecialActionTests.Action(empty, new SpecialActionEffect[] { ScriptableObject.CreateInstance<InertTeleportEffect>() }));
+            Assert.Equal((false, true), (isAttack.Value, isPath.Value));
+            PlayerLoop.Run(game.Flow.PerformSpecialAction(context));
+            Assert.Equal((false, false), (isAttack.Value, isPath.Value));
+
+            // Once destroyed, a script no longer follows the context, while the other still does.
             Object.Destroy(attackScript);
             // Both values were already false after the run, and the destroyed script no longer
             // follows. Picking the attack again therefore leaves isAttack false instead of turning
             // it true.
             Pick(attack);
             Assert.Equal((false, false), (isAttack.Value, isPath.Value));
-            // Destroying the HUD takes it and its scripts out of the live objects the player loop
+            // The path script is still alive and answers, so picks made after a run do reach the
+            // scripts, and isAttack stayed false only because its script is gone.
+            Pick(path);
+            Assert.Equal((false, true), (isAttack.Value, isPath.Value));
+            // The path value is brought back to false before its script is destroyed. A script
+            // that kept following would then turn it true at the last pick.
+            Pick(attack);
+            Assert.Equal((false, false), (isAttack.Value, isPath.Value));
+            Object.Destroy(pathScript);
+            Pick(path);
+            Assert.Equal((false, false), (isAttack.Value, isPath.Value));
+            // Destroying the HUD takes it and its bool targets out of the live objects the player loop
             // updates. Later ticks in other tests then do not reach them.
             Object.Destroy(go);
         }
